The side menu pushes a new page every time a row is tapped, even when that same page is already on screen. If a user is on the orders list, opens the drawer and taps "My orders" again, a second copy of the list is stacked on top. They then have to press back twice to leave it. Guests tapping several protected rows pile up several login pages in the same way. Tapping a menu row for the page that is already showing should simply close the drawer and leave navigation as it is.

Every tap handler in the menu except the contact row and the login bar follows the same pattern. It first sets `App.masterDetailPage.IsPresented = false` to close the drawer. It then calls `App.masterDetailPage.Detail.Navigation.PushAsync` with a freshly constructed page. The login-protected rows choose between the real page and `new LoginPage(true)` depending on `WebApiServices.loggedIn`. Settings and the login bar push unconditionally. Nothing looks at what the detail navigation is already showing, so each tap on a row other than contact adds one page to the stack.

The drawer stays reachable while any detail page is shown. A repeated tap is therefore easy: open the menu, see "My orders", tap it, even though the orders list is what is behind the drawer. Say the detail stack's top page is an `OrdersPage` and the user taps "My orders". Today the handler pushes a second `OrdersPage`, the stack grows by one, and the back button first returns to an identical list. With the change, the handler sees that the top of `NavigationStack` is already an `OrdersPage` and pushes nothing. The stack keeps its length and the drawer still closes. A guest sitting on the login page who taps "My account" hits the same case. Today another `LoginPage` is pushed. Afterwards the top is already a `LoginPage`, so nothing happens beyond closing the drawer.

I want one private helper that every handler goes through. It looks at the last entry of `Detail.Navigation.NavigationStack` and pushes only when that entry's type differs from the page the row would open. I make it generic over the page type and give it a factory delegate instead of a finished page. The check then happens before construction, so a duplicate tap does not even build the page. Some of these pages probably start loading data in their constructors, and building one only to throw it away would waste that work. `Func` comes from `System`, which the file already imports, so no new using is needed. Type inference from `() => new OrdersPage()` fills in the generic argument, and the call sites stay short.

Another option is to keep passing constructed pages and compare `GetType()` on both sides. That would still construct the page every time. I also considered folding the login check and the drawer closing into the helper. That would collapse the handlers further, but it changes their shape far more than this feature needs. It would also blur the deliberate difference in `LoginPageTapped`, which pushes before closing the drawer. I keep each handler's structure and order and swap only the push call.

The comparison is an exact type match on the top page only. A page deeper in the stack is not looked at. If the user went orders, then account, then taps "My orders", a new orders list is still pushed on top, which is the normal forward-navigation behaviour. Subclasses do not count as the same page. `LoginPage(true)` is compared only by type, so any login page on top counts as already showing. That fits because all pushes from this menu use the same argument. An empty navigation stack is guarded by the count check and simply pushes.

The contact row is left alone because it opens a mail URI and does not touch navigation. The handler doc comments still describe the behaviour correctly: drawer first, guests sent to login. The comment in `LoginPageTapped` about pushing before closing the drawer also stays true, since the order of those two statements does not change. The helper gets its own summary explaining why it checks the top of the stack.

Callers outside this class use only the static labels and stacks, the constructor, and the type itself. The shell tests tap the contact and settings labels, and the customer tests tap the login and change-password labels. The settings, login and change-password taps still push exactly as before whenever the page is not already on top, so the existing flows keep working. The static fields and their initialisation are untouched.

A test should open a protected page as a logged-in user and tap its row again. It should assert that the detail `NavigationStack` count is unchanged and the drawer is closed. Then it should tap a different row and assert the count grows by one with the new page on top. A guest variant should tap two protected rows in a row and check that only one login page ends up on the stack.

@@ -285,11 +285,11 @@
             App.masterDetailPage.IsPresented = false;
             if (WebApiServices.loggedIn)
             {
-                App.masterDetailPage.Detail.Navigation.PushAsync(new OrdersPage());
+                PushUnlessOnTop(() => new OrdersPage());
             }
             else
             {
-                App.masterDetailPage.Detail.Navigation.PushAsync(new LoginPage(true));
+                PushUnlessOnTop(() => new LoginPage(true));
             }
             
         }
@@ -302,11 +302,11 @@
             App.masterDetailPage.IsPresented = false;
             if (WebApiServices.loggedIn)
             {
-                App.masterDetailPage.Detail.Navigation.PushAsync(new AccountPage());
+                PushUnlessOnTop(() => new AccountPage());
             }
             else
             {
-                App.masterDetailPage.Detail.Navigation.PushAsync(new LoginPage(true));
+                PushUnlessOnTop(() => new LoginPage(true));
             }
         }
         /// <summary>
@@ -317,11 +317,11 @@
             App.masterDetailPage.IsPresented = false;
             if (WebApiServices.loggedIn)
             {
-                App.masterDetailPage.Detail.Navigation.PushAsync(new RewardPointsPage());
+                PushUnlessOnTop(() => new RewardPointsPage());
             }
             else
             {
-                App.masterDetailPage.Detail.Navigation.PushAsync(new LoginPage(true));
+                PushUnlessOnTop(() => new LoginPage(true));
             }
         }
         /// <summary>
@@ -332,11 +332,11 @@
             App.masterDetailPage.IsPresented = false;
             if (WebApiServices.loggedIn)
             {
-                App.masterDetailPage.Detail.Navigation.PushAsync(new EditPasswordPage());
+                PushUnlessOnTop(() => new EditPasswordPage());
             }
             else
             {
-                App.masterDetailPage.Detail.Navigation.PushAsync(new LoginPage(true));
+                PushUnlessOnTop(() => new LoginPage(true));
             }
         }
         /// <summary>
@@ -345,7 +345,7 @@
         private void SettingsTapped(object sender, EventArgs e)
         {
             App.masterDetailPage.IsPresented = false;
-            App.masterDetailPage.Detail.Navigation.PushAsync(new SettingsPage());
+            PushUnlessOnTop(() => new SettingsPage());
         }
 
         private void ContactUsTapped(object sender, EventArgs e)
@@ -358,8 +358,23 @@
         private void LoginPageTapped(object sender, EventArgs e)
         {
             // Unlike the other handlers, this pushes the login page before closing the drawer.
-            App.masterDetailPage.Detail.Navigation.PushAsync(new LoginPage(true));
-            App.masterDetailPage.IsPresented = false;
+            PushUnlessOnTop(() => new LoginPage(true));
+            App.masterDetailPage.IsPresented = false;
+        }
+        /// <summary>
+        /// Pushes the page built by create onto the detail navigation, unless a page of the same
+        /// type is already on top. Tapping the row of the page that is already showing therefore
+        /// does not stack a second copy, and the page is not constructed in that case.
+        /// </summary>
+        private static void PushUnlessOnTop<T>(Func<T> create) where T : Page
+        {
+            INavigation navigation = App.masterDetailPage.Detail.Navigation;
+            int count = navigation.NavigationStack.Count;
+            if (count > 0 && navigation.NavigationStack[count - 1].GetType() == typeof(T))
+            {
+                return;
+            }
+            navigation.PushAsync(create());
         }
     }
 }
